A union row in the apply list can fail or mislead over its city. If the union's city id has no entry in the city table, filling the row throws; show the id there instead, and log a warning naming the union and the city. A union without a city keeps whatever city the row showed before, so players may read another union's city. It should show the label's original text.

The last step of filling a row is the city label. When info.city is not 0, the id is looked up in Cache.WowCityMapList, the result is cast to wow_city_map, and name is read from it straight away. Nothing considers that the lookup may find nothing. When info.city is 0, cityTxt is not written at all, so the label keeps what it already holds. The first is a crash, the second a quiet wrong answer, and both come from treating a found city as the only case worth handling.

The cast suggests that the table hands back plain objects, probably with null for a missing key as a Hashtable does; that still has to be checked against the declaration of the cache. If so, city 99 with no entry gives a null reference exception at wow_city_map.name. The scroll view gets the Wow3UnionApplyItem component from an item and calls show(info) on it, so the exception goes up into that caller and probably stops the rows after it from being filled too. With the new lines the label reads "#99", show returns normally, and a warning gives the city id plus the union's id and name, which is enough to find the bad record.

For the zero case, take a row filled first for a union with city 7 and then again for one with city 0. Today the second union appears with the name of city 7. I want the text the label was laid out with, whatever that is, rather than an empty string, because a fresh row with city 0 shows that text now and should go on doing so. I therefore read cityTxt.text into defaultCityTxt in show, just before the first write. Reading it in Awake looks more natural, but Awake can run after show if a parent object is still inactive, and the saved text would then be a union's city.

An unknown city could also fall back to the default text, but that would present a union that holds a city as one that holds none. The id is plain, yet true. I also prefer a null test to wrapping the lookup in a try block, which would hide unrelated faults such as an entry of the wrong type. The choice of text moves into a small private method, so that show always assigns the label and no case can leave it stale again. The comment saying that 0 leaves the label untouched has to go, since it stops being true.

A test should fill one row three times: with a known city, with city 0, and with an id missing from the table. It should expect the city's name, then the label's original text, then "#" and the id with one warning. Starting with city 0 on a fresh row is worth pinning as well, because the text there must not change.

@@ -24,6 +24,10 @@
     public Wow3UnionApplyPanel panel;
 
     public WorldWarData.AllianceCheckInfo _info;
+
+    // Text cityTxt was laid out with, read before its first write and shown again for a union
+    // without a city.
+    private string defaultCityTxt;
 
     /// <summary>
     /// Last action requested from this row: 1 for apply, 2 for cancel; it is set before the request
@@ -88,12 +92,29 @@
             applyBtn.gameObject.SetActive(true);
         }
 
-        // A city of 0 leaves cityTxt untouched; otherwise the id is looked up in
-        // Cache.WowCityMapList and cast to wow_city_map for its name.
-        if (info.city != 0) {
-            wow_city_map wow_city_map = (wow_city_map)Cache.WowCityMapList[info.city];
-            cityTxt.text = wow_city_map.name;
+        // Read here rather than in Awake, which can run after show while a parent is inactive.
+        if (defaultCityTxt == null) {
+            defaultCityTxt = cityTxt.text;
         }
+        // Always written, so a row filled again never keeps the previous union's city.
+        cityTxt.text = getCityText(info);
+    }
+
+    /// <summary>
+    /// The city's name, the label's original text for a city of 0, or the id itself when
+    /// Cache.WowCityMapList has no entry for it.
+    /// </summary>
+    private string getCityText(WorldWarData.AllianceCheckInfo info) {
+        if (info.city == 0) {
+            return defaultCityTxt;
+        }
+        object entry = Cache.WowCityMapList[info.city];
+        if (entry == null) {
+            Debug.LogWarning("Wow3UnionApplyItem: no city map entry for city " + info.city
+                + " of union " + info.id + " (" + info.name + ")");
+            return "#" + info.city;
+        }
+        return ((wow_city_map)entry).name;
     }
 
     /// <summary>
